The layout of the colour table is written as bare offsets such as 768 and 1536, once in the code that fills the table and again in the code that reads it. Nothing ties the two together, so a mismatch would produce wrong colours without any error. State the layout in one place, so that both sides follow it and a reader can see which output and input byte each block serves. Table contents and converted bytes must stay exactly the same.

BuildColorTables allocates 2048 ints in arwx and fills eight blocks of 256 entries, each holding one weight multiplied by every possible byte value. ConvertYCbCrToRgb then sums three lookups per output byte and shifts right by 16. The two methods share an agreement about where each block starts, but that agreement exists only as literals repeated in both: 256, 512, 768 and so on up to 1792. To check a single lookup, I have to find the same number in the other method and read which weight stands beside it.

The cause for concern is that a disagreement would be silent. Every block start plus a byte stays inside the 2048 entries, so a wrong but plausible offset raises no exception. Suppose someone swapped 1536 and 1792 on the filling side only. The third output byte would then apply the 0.08131 weight to the second byte and the 0.41869 weight to the third. Any grey pixel would still convert correctly, because its second and third bytes are equal and the sum does not change. Only coloured pixels would come out wrong, which makes such a slip easy to miss.

I want each block start to be a private constant named after the output it contributes to and the input byte that indexes it, using the first, second and third that the conversion loop already uses. LumaThird is the luma block indexed by the third byte, and CrSecond is the Cr block indexed by the second. The block at 1280 needs a different name, because it serves both chroma outputs: the third byte indexes it for Cb and the first byte indexes it for Cr. I call it ChromaHalf, after its 0.5 weight. All starts are multiples of BlockSize, and TableSize is eight of those, so the allocation and the loop bound follow from the same definition.

The code suggests two other shapes. Eight separate arrays would remove offsets altogether, but arwx is probably declared in PixelConverter, so changing its type could reach beyond this class. A helper that fills one block from a weight and a bias would shorten the filling code, yet the reading side would still need the same names. Constants solve the problem on both sides, and since the compiler folds them, the inner loop gains no extra work.

Nothing observable should move. For the pixel 10, 20, 30, the luma sum reads entries 10, 276 and 542 today. The Cb sum reads 778, 1044 and 1310, and the Cr sum reads 1290, 1556 and 1822. The named starts resolve to the same nine indices. For a black pixel, the luma sum is 32768, which shifts down to 0, and each chroma sum is 8421375, which shifts down to 128, both before and after. The weights, the rounding terms and the order of the output bytes stay as they are.

A test should pin down the converted bytes for black and white and, more importantly, for saturated pixels such as 0, 255, 0 and 0, 0, 255, since grey input cannot reveal swapped blocks. The index 2047, reached by a third byte of 255 in the last block, is the upper edge worth covering.

@@ -8,21 +8,34 @@
 /// </summary>
 internal sealed class YCbCrToRgbConverter: PixelConverter
 {
+	// Start of each block in the table. A name gives the output the block contributes to and the
+	// pixel byte that indexes it; ChromaHalf is shared by Cb (third byte) and Cr (first byte).
+	private const int BlockSize = 256;
+	private const int LumaFirst = 0;
+	private const int LumaSecond = BlockSize;
+	private const int LumaThird = 2 * BlockSize;
+	private const int CbFirst = 3 * BlockSize;
+	private const int CbSecond = 4 * BlockSize;
+	private const int ChromaHalf = 5 * BlockSize;
+	private const int CrSecond = 6 * BlockSize;
+	private const int CrThird = 7 * BlockSize;
+	private const int TableSize = 8 * BlockSize;
+
 	protected override void BuildColorTables()
 	{
-		this.arwx = new int[2048];
-		for (int value = 0; value <= 255; value++)
+		this.arwx = new int[TableSize];
+		for (int value = 0; value < BlockSize; value++)
 		{
-			this.arwx[value] = ToFixedPoint(0.299) * value;
-			this.arwx[value + 256] = ToFixedPoint(0.587) * value;
-			this.arwx[value + 512] = ToFixedPoint(0.114) * value + 32768;
-			this.arwx[value + 768] = -ToFixedPoint(0.16874) * value;
-			this.arwx[value + 1024] = -ToFixedPoint(0.33126) * value;
+			this.arwx[value + LumaFirst] = ToFixedPoint(0.299) * value;
+			this.arwx[value + LumaSecond] = ToFixedPoint(0.587) * value;
+			this.arwx[value + LumaThird] = ToFixedPoint(0.114) * value + 32768;
+			this.arwx[value + CbFirst] = -ToFixedPoint(0.16874) * value;
+			this.arwx[value + CbSecond] = -ToFixedPoint(0.33126) * value;
 			// 8388608 is 128 in 16.16 and the extra 32767 rounds. This block serves both chroma
 			// outputs, so white (255,255,255) gives 255, 128, 128.
-			this.arwx[value + 1280] = ToFixedPoint(0.5) * value + 8388608 + 32768 - 1;
-			this.arwx[value + 1536] = -ToFixedPoint(0.41869) * value;
-			this.arwx[value + 1792] = -ToFixedPoint(0.08131) * value;
+			this.arwx[value + ChromaHalf] = ToFixedPoint(0.5) * value + 8388608 + 32768 - 1;
+			this.arwx[value + CrSecond] = -ToFixedPoint(0.41869) * value;
+			this.arwx[value + CrThird] = -ToFixedPoint(0.08131) * value;
 		}
 
 	}
@@ -39,9 +52,9 @@
 				byte first = source[position++];
 				byte second = source[position++];
 				byte third = source[position++];
-				destination[target++] = ((byte)((this.arwx[first] + this.arwx[second + 256] + this.arwx[third + 512]) >> 16));
-				destination[target++] = ((byte)((this.arwx[first + 768] + this.arwx[second + 1024] + this.arwx[third + 1280]) >> 16));
-				destination[target++] = ((byte)((this.arwx[first + 1280] + this.arwx[second + 1536] + this.arwx[third + 1792]) >> 16));
+				destination[target++] = ((byte)((this.arwx[first + LumaFirst] + this.arwx[second + LumaSecond] + this.arwx[third + LumaThird]) >> 16));
+				destination[target++] = ((byte)((this.arwx[first + CbFirst] + this.arwx[second + CbSecond] + this.arwx[third + ChromaHalf]) >> 16));
+				destination[target++] = ((byte)((this.arwx[first + ChromaHalf] + this.arwx[second + CrSecond] + this.arwx[third + CrThird]) >> 16));
 			}
 
 		}
